Several gameplay tests check a whole table of cases inside one loop: hit totals against waves, waves against enemy types, waves against spawn intervals, laser types against shots per press, and lives against HUD icons. When one row is wrong, the loop stops at the first failure, hides every row after it, and the report does not say which row failed. Some rows also depend on what earlier rows left behind. One case even picks its enemy by its position in a search result. Each table row should run on its own, from a fresh game, and be reported separately. No check should be lost.

Five tests share the same pattern. Each builds a pair of arrays or a counter and asserts inside a loop. SpawnIntervalFollowsTheWave walks waves 0 to 11 against a float array. WavesRiseWithHitsAndPowerUpsRunOutToSingle calls EnemyHit 250 times and compares against parallel at and wave arrays using a k index. EnemyTypeFollowsTheWaveAndRocksSplitUnderSmartBombs spawns five enemies against waves and types arrays. The fire test ends with a seven-entry LaserType array mapped through Volley. HudShowsSixDigitsAndOneIconPerLife loops lives from 0 to 3. In every case the first Assert.Equal that fails throws and ends the test. If wave 3 gave the wrong interval, waves 4 to 11 would never be checked. The failure message would show only expected and actual values, such as 1 and 1.5, with nothing to say that w was 3.

xUnit already offers the usual answer, Theory with InlineData. Each row becomes its own test case with its arguments in its name. A failing row is reported alone and the other rows still run. xUnit creates a fresh test class instance per row, so the GameTest base probably resets the scene for each one, as it already does for each Fact. Each row then starts from StartGame or Ready instead of from whatever the previous iteration left.

That fresh start matters beyond reporting. In the enemy-type test, all five enemies exist at once, and the saucer is then taken as All<Enemy>()[2] on the assumption that FindObjectsOfType returns them in spawn order. Nothing guarantees that order. With the type table moved into its own theory, the saucer part can keep the Enemy that Spawn(2, 1f, 1f) returns. I also assert that its m_type is 7 before checking its x of 8.889. The test no longer takes the type on trust, and if the wrong enemy were ever picked it would fail clearly. Because only the saucer exists, the foreach that destroyed the leftover enemies before the rock part has nothing left to do. I drop it, and the rock spawned by Spawn(1, 0f, 0f) is still the only enemy when the smart bombs go off.

The hit-and-wave table carries a second problem. Its comment has an unfinished correction written into it ("191 give 11... wait, 191 gives 10 is wrong —"). The rows themselves are clear: 10→0, 11→1, 20→1, 21→2, 30→2, 31→3, 50→3, 51→4, 70→4, 71→5, 90→5, 91→6, 190→10, 191→11 and 250→11. As a theory, each row calls EnemyHit hits times from wave 0 and asserts the wave once. Take the row (191, 11). Today it is checked only if every earlier row passed, at i equal to 191 in a running loop. Afterwards it runs on its own, with 191 calls from a fresh Ready(1), and must read 11. The comment becomes a plain sentence that lists the same thresholds.

The power-up half of that test needs care. It collected Tri after 250 hits, at wave 11. The duration or stage of a pickup may well depend on the wave, so I don't want it to run at wave 0 silently. The remaining Fact, renamed PowerUpsRunOutToSingle because the wave table no longer lives in it, still makes 250 EnemyHit calls first. It just stops asserting along the way. Its expectations are unchanged: stage 2 after CollectPickup, still Tri at frame 235, and Single with the Tri stage at 0 ten frames later.

For laser types at stage 0, I move the assertion out of FireShootsEachLaserFromTheNoseAtItsRateUntilTheEdge into a theory with seven rows. Single gives 1, Tri 2, Homing 1, Bomb 1, Laser 1, Radial 16 and Ram 1. Each row calls Ready(1) and one Volley. Volley already sets the stage, selects the type, clears the fire-rate timers and destroys older lasers, so it suits a single-row test. Tri's first press counting 2 from a fresh game matches what LaserStagesSetShotsPerVolleyAndBombsBurstIntoEight sees on its first Tri press. The fire test keeps its autofire reset, which now simply leaves the save data as it found it. The name of that fire test is unchanged, so the comment in the Move-and-Fire test that refers to it stays true.

I leave the Tri sequence in the laser-stage test as it is. Its comment says consecutive presses give different counts, so its rows depend on each other, and splitting them would change what is being checked. The same goes for the Single stages there and for the smart-bomb rock splits, which are a sequence by nature.

For spawn intervals, SpawnIntervalFollowsTheWave keeps its name and becomes a theory over wave and interval, with twelve rows from (0, 2f) to (11, 0.5f). For example, the row (1, 1.5f) sets m_wave to 1, calls UpdateSpawner once and reads m_spawnTime. Before, that read followed an UpdateSpawner call for wave 0 in the same game. Now it is the first call, so the row shows that the interval depends on the wave alone and not on the spawner's history. The values 2, 1.5, 1 and 0.5 are exact in binary, so the exact float equality used today stays safe.

The HUD test keeps its name as a theory over lives 0 to 3. Each row also checks the six-digit score and coins text, which costs nothing and keeps that check in one place. Icon i must be shown exactly when i ≤ lives. For lives 2, icons 1 and 2 are shown and icon 3 is hidden, as before, but now from a freshly started HUD rather than from one that was just set to 1.

The enemy-type theory keeps the same five pairs: wave 0→4, 1→0, 2→7, 5→6 and 6→3. The rest of the old test becomes SaucersLeaveAtTheEdgeAndRocksSplitUnderSmartBombs. Its name now says what it covers once the type table has left.

Renaming tests is safe because nothing outside the class calls test methods by name. Two comments do need mending. The Spawn helper's doc comment names EnemyTypeFollowsTheWaveAndRocksSplitUnderSmartBombs as the test that checks wave-driven types, so it must now name EnemyTypeFollowsTheWave. The header comment describes how tests are built, so it gains a sentence saying that the table checks are theories run one row per fresh game. Other comments name SpawnIntervalFollowsTheWave and the fire test, and those names stay.

The theory signatures use GM.LaserType as a parameter type in a public method. That only compiles if the enum is public. It very probably is, since GetLaserType is called from here on a public GM and returns it. InlineData accepts enum constants directly, so the table reads the same as the array it replaces.

I considered MemberData over a static table, which would keep each array close to its current form. But InlineData puts each row beside the test with the values spelled out, which is what a failing report will echo back. The tables here are small and constant, so there is nothing to generate.

No assertion is dropped. Every old row survives as an InlineData row with the same expected value. The only assertion that goes away is the pointer through All<Enemy>()[2], which is replaced by a direct reference plus an extra type check. Using System.Linq stays in use elsewhere, so no imports change.

@@ -6,7 +6,9 @@
  * Ready, which adds stopping the EnemySpawner and ending the player's invulnerability. With the
  * spawner stopped, the only enemies are those a test makes with Spawn. Drop, Shoot and Volley set
  * up a pickup, an enemy laser or one press of fire, and Run then advances the frames that let the
- * game react.
+ * game react. Checks that read from a table (hits and waves, waves and enemy types or spawn
+ * intervals, laser types at stage 0, and lives) are theories, so every row runs in a fresh game
+ * and passes or fails on its own.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
     /// <summary>
     /// The wave is written into GM before the enemy is made because the enemy's type follows it.
     /// For example, wave 0 gives type 4 and wave 1 gives a rock of type 0, as
-    /// EnemyTypeFollowsTheWaveAndRocksSplitUnderSmartBombs checks.
+    /// EnemyTypeFollowsTheWave checks.
     /// </summary>
     static Enemy Spawn(int wave, float x, float y)
     {
@@ -214,10 +216,22 @@
         }
         Assert.Equal(6, shots.Count);
         SteamScript.m_instance.GetSaveData().m_autofire = false;
-        GM.LaserType[] types = { GM.LaserType.Single, GM.LaserType.Tri, GM.LaserType.Homing, GM.LaserType.Bomb, GM.LaserType.Laser, GM.LaserType.Radial, GM.LaserType.Ram };
-        // At stage 0 each laser type gives one shot per press, except Tri with 2 and Radial with
-        // 16.
-        Assert.Equal(new[] { 1, 2, 1, 1, 1, 16, 1 }, types.Select(t => Volley(t, 0)).ToArray());
+    }
+
+    // At stage 0 each laser type gives one shot per press, except Tri with 2 and Radial with 16.
+    // Each type is fired from a fresh game, so no earlier volley can change its count.
+    [Theory]
+    [InlineData(GM.LaserType.Single, 1)]
+    [InlineData(GM.LaserType.Tri, 2)]
+    [InlineData(GM.LaserType.Homing, 1)]
+    [InlineData(GM.LaserType.Bomb, 1)]
+    [InlineData(GM.LaserType.Laser, 1)]
+    [InlineData(GM.LaserType.Radial, 16)]
+    [InlineData(GM.LaserType.Ram, 1)]
+    public void EachLaserTypeFiresItsVolleyAtStageZero(GM.LaserType type, int shots)
+    {
+        Ready(1);
+        Assert.Equal(shots, Volley(type, 0));
     }
 
     [Fact]
@@ -399,8 +413,12 @@
         Assert.True(left == null);
     }
 
-    [Fact]
-    public void HudShowsSixDigitsAndOneIconPerLife()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HudShowsSixDigitsAndOneIconPerLife(int lives)
     {
         StartGame();
         Play(1);
@@ -410,31 +428,47 @@
         Assert.Equal("001234", TextOf("Score"));
         Assert.Equal("000007", TextOf("Coins"));
         Assert.Equal(1234, hud.GetScore());
-        // For lives 0 to 3, icon i is shown exactly when i ≤ lives.
-        for (int lives = 0; lives <= 3; lives++)
-        {
-            hud.SetLives(lives);
-            for (int i = 1; i <= 3; i++)
-                Assert.Equal(i <= lives, Life(i));
-        }
-    }
-
-    [Fact]
-    public void WavesRiseWithHitsAndPowerUpsRunOutToSingle()
+        // Icon i is shown exactly when i ≤ lives.
+        hud.SetLives(lives);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= lives, Life(i));
+    }
+
+    // The wave after a total of hits: 10 hits still give wave 0, 11 give 1, 21 give 2, 31 give 3,
+    // 51 give 4, 71 give 5, 91 give 6, 190 still give 10 and 191 give 11, which holds at 250.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(30, 2)]
+    [InlineData(31, 3)]
+    [InlineData(50, 3)]
+    [InlineData(51, 4)]
+    [InlineData(70, 4)]
+    [InlineData(71, 5)]
+    [InlineData(90, 5)]
+    [InlineData(91, 6)]
+    [InlineData(190, 10)]
+    [InlineData(191, 11)]
+    [InlineData(250, 11)]
+    public void WavesRiseWithHits(int hits, int wave)
+    {
+        Ready(1);
+        for (int i = 0; i < hits; i++)
+            GM.m_instance.EnemyHit();
+        Assert.Equal(wave, GM.m_instance.GetWave());
+    }
+
+    [Fact]
+    public void PowerUpsRunOutToSingle()
     {
         Ready(1);
         GM gm = GM.m_instance;
-        // Pairs of total hits and expected wave: 10 hits still give wave 0, 11 give 1, 21 give 2,
-        // 31 give 3, 51 give 4, 71 give 5, 91 give 6, 191 give 11... wait, 191 gives 10 is wrong —
-        // 190 gives 10 and 191 gives 11, which still holds at 250.
-        int[] at = { 10, 11, 20, 21, 30, 31, 50, 51, 70, 71, 90, 91, 190, 191, 250 };
-        int[] wave = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 10, 11, 11 };
-        for (int i = 1, k = 0; i <= 250; i++)
-        {
+        // The power-up is collected at wave 11, after the 250 hits that the last row of
+        // WavesRiseWithHits takes.
+        for (int i = 0; i < 250; i++)
             gm.EnemyHit();
-            if (i == at[k])
-                Assert.Equal(wave[k++], gm.GetWave());
-        }
         // After collecting Tri, the power-up must still be active at frame 235 and have reverted
         // to Single by frame 245, with the Tri stage reset to 0.
         gm.CollectPickup(GM.LaserType.Tri, 1);
@@ -465,25 +499,31 @@
         Assert.Empty(All<Laser>());
     }
 
-    [Fact]
-    public void EnemyTypeFollowsTheWaveAndRocksSplitUnderSmartBombs()
-    {
-        Ready(1);
-        int[] waves = { 0, 1, 2, 5, 6 };
-        // Wave 0 gives type 4, wave 1 type 0, wave 2 type 7, wave 5 type 6 and wave 6 type 3.
-        int[] types = { 4, 0, 7, 6, 3 };
-        for (int i = 0; i < waves.Length; i++)
-            Assert.Equal(types[i], Get<int>(Spawn(waves[i], 1f, 1f), "m_type"));
-        // The third enemy found is taken to be the wave 2 one, type 7. It ignores the requested
-        // (1, 1) and starts at x 8.889, and once moved to the left edge it removes itself within 3
-        // frames.
-        Enemy saucer = All<Enemy>()[2];
+    // Wave 0 gives type 4, wave 1 type 0, wave 2 type 7, wave 5 type 6 and wave 6 type 3.
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 0)]
+    [InlineData(2, 7)]
+    [InlineData(5, 6)]
+    [InlineData(6, 3)]
+    public void EnemyTypeFollowsTheWave(int wave, int type)
+    {
+        Ready(1);
+        Assert.Equal(type, Get<int>(Spawn(wave, 1f, 1f), "m_type"));
+    }
+
+    [Fact]
+    public void SaucersLeaveAtTheEdgeAndRocksSplitUnderSmartBombs()
+    {
+        Ready(1);
+        // A wave 2 enemy is a type 7 saucer. It ignores the requested (1, 1) and starts at x
+        // 8.889, and once moved to the left edge it removes itself within 3 frames.
+        Enemy saucer = Spawn(2, 1f, 1f);
+        Assert.Equal(7, Get<int>(saucer, "m_type"));
         Assert.Equal(8.889f, saucer.transform.position.x, 3);
         saucer.transform.position = new Vector3(-8.85f, 0f, 0f);
         Run("wait 3");
         Assert.True(saucer == null);
-        foreach (Enemy e in All<Enemy>())
-            UnityEngine.Object.Destroy(e.gameObject);
         Spawn(1, 0f, 0f);
         Run("wait 1");
         // Each smart bomb breaks every rock one size down: one type 0 becomes two type 1, those
@@ -527,18 +567,26 @@
         Assert.All(parts, part => Assert.InRange(part.transform.position.y, -5f, 5f));
     }
 
-    [Fact]
-    public void SpawnIntervalFollowsTheWave()
-    {
-        StartGame();
-        // Expected spawn interval in seconds for waves 0 to 11.
-        float[] expected = { 2f, 1.5f, 2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.5f, 0.5f };
-        for (int w = 0; w < expected.Length; w++)
-        {
-            Set(GM.m_instance, "m_wave", w);
-            EnemySpawner.m_instance.UpdateSpawner();
-            Assert.Equal(expected[w], Get<float>(EnemySpawner.m_instance, "m_spawnTime"));
-        }
+    // Expected spawn interval in seconds for waves 0 to 11.
+    [Theory]
+    [InlineData(0, 2f)]
+    [InlineData(1, 1.5f)]
+    [InlineData(2, 2f)]
+    [InlineData(3, 1f)]
+    [InlineData(4, 1f)]
+    [InlineData(5, 1f)]
+    [InlineData(6, 1f)]
+    [InlineData(7, 1f)]
+    [InlineData(8, 1f)]
+    [InlineData(9, 1f)]
+    [InlineData(10, 0.5f)]
+    [InlineData(11, 0.5f)]
+    public void SpawnIntervalFollowsTheWave(int wave, float interval)
+    {
+        StartGame();
+        Set(GM.m_instance, "m_wave", wave);
+        EnemySpawner.m_instance.UpdateSpawner();
+        Assert.Equal(interval, Get<float>(EnemySpawner.m_instance, "m_spawnTime"));
     }
 
     [Fact]
